The GSM diagnostics hold a main channel with its level and five numbered neighbour pairs, but nothing says which neighbour is strongest or how it compares with the main one. Whoever judges an antenna position has to compare six raw numbers by eye.

Provide, ready for binding, the channel and level of the strongest neighbour and its signed difference from the main level. A higher level counts as stronger. Pairs with no channel, or with a level still at 0, must not take part. Show "n/a" where there is nothing to compare. The values must refresh as readings arrive, and existing properties must keep their values.

The model stores the main level in GsmMobileLevel and five neighbours in GsmMobileChannelN1 to GsmMobileChannelN5 and GsmMobileLevelN1 to GsmMobileLevelN5. Each setter stores the value and raises a notification for its own name, and the comment above the first pair says exactly that: each of these properties notifies only itself. Nothing in the region relates one pair to another, or any neighbour to the main level. So the raw material for a comparison is there, but the comparison itself is left to whoever reads the screen.

That comparison is the useful part of the data. If a neighbour is clearly stronger than the main channel, the modem may be sitting on a poor cell, or the antenna may be pointing the wrong way. If all neighbours are much weaker, the main channel is the sensible one. Three values answer this: which channel is strongest, what its level is, and how far it lies above or below the main level.

Take a main level of -70, with N1 as channel "512" at -85, N2 as channel "37" at -62, and the other pairs empty. Under the present lines a binding can only reach those numbers one at a time. With the new properties, GsmStrongestNeighbourChannel gives "37", GsmStrongestNeighbourLevel gives "-62" and GsmStrongestNeighbourMargin gives "+8". If N2 is empty as well, the same three give "512", "-85" and "-15". The sign is the point of the margin, so I format it explicitly instead of relying on plain integer text, which leaves out the plus.

I could leave the work to the view, with a converter bound to all eleven values. The class header already describes values derived here for display, with the setters of their inputs notifying them as well, and I prefer to follow that. The rule for what counts as a usable pair then sits beside the data it judges, and any view can bind to plain text.

The selection lives in one private method, FindStrongestNeighbour, which returns whether it found anything and hands back the channel and level through out parameters. All three properties call it, so they cannot disagree about the winner for the same stored values. It gathers the five pairs into two small arrays on each read. That is trivial work for five entries, and it avoids a stored result that would have to be kept in step with ten setters.

The awkward case is a level of 0. An int property holds 0 before anything is assigned, and levels in dBm are negative, so a simple maximum would let an unread pair win over every real reading. With N1 at -85 and N3 holding channel "20" but still at level 0, a simple maximum picks "20" at 0, which is nonsense. Skipping 0 gives "512" at -85 instead. On a scale that counts upwards from 0, skipping it discards only the weakest possible reading, so the rule does little harm there.

A pair without a channel is skipped too, whatever its level, because a level nobody can attribute to a channel is no help. I test for null, empty and whitespace alike, since the channels are strings and a blank answer from the device is as empty as a missing one. I do not treat the text "0" as blank, because 0 can be a legitimate channel number. If a device uses "0" to mark an unused slot, its level is probably 0 as well, and that already excludes it.

When no pair survives, the channel, level and margin all read "n/a". The margin has one more condition: a main level of 0 also gives "n/a", because subtracting an unread main level would turn -62 into a difference of -62 that looks like a real measurement. The channel and level of the strongest neighbour remain available in that case, since they do not depend on the main level.

Ties go to the lower numbered pair, because the loop replaces its candidate only when a later level is strictly greater. Two neighbours at -62 therefore always report the earlier one, and the displayed channel does not jump between them from one read to the next. The margin is the same whichever of them wins, so nothing is lost by keeping the rule that simple.

Notification decides whether this works on screen. Any of the ten numbered setters can change the winner, so each calls OnStrongestNeighbourChanged after its own notification, and that method announces all three derived names. The setter of GsmMobileLevel affects only the margin, so it announces only that one. The main channel plays no part in the comparison, and its setter has no reason to say anything more.

The polling code assigns a channel and then its level for the pairs it reads, so for a moment a new channel can stand beside the level from the previous poll. A derived value read in that gap may be briefly out of step. The level setter raises the notification again straight afterwards, so the display settles once the pair is complete. Assigning pairs atomically would need a different interface for callers, which is too much for such a short gap.

Existing callers are unaffected in what they read and write. The numbered properties and GsmMobileLevel keep their names, types and stored values, and each still raises its own notification first. What a listener does notice is extra events: three more for every numbered assignment and one more for the main level. The comment on the first pair would become false, so it now says that each of these also refreshes the strongest-neighbour values, and the header gains a sentence about them.

One assumption needs checking against a real device: that a larger number means a stronger signal. That holds for dBm and for scales that count upwards, but a device that reports the magnitude without its minus sign would reverse the ranking. It also still has to be checked that every level is actually polled. If one is not, its pair stays at 0 and is left out, which is a safer failure than letting it win. No view binds to the new properties yet, so showing them is a separate step.

A test should pin down the worked example with "37", "-62" and "+8", and the negative margin "-15". It should cover a fresh object giving "n/a" three times, a pair with a channel but level 0 being ignored, a level without a channel being ignored, and a tie going to the lower number. It should also check that a main level of 0 affects only the margin. Finally, it should listen for property changes and confirm that a numbered setter announces all three derived names, while GsmMobileLevel announces itself and the margin.

@@ -4,7 +4,8 @@
  * in dBm, shown as text and as a signal-level image. The firmware text is cut down to one word,
  * and the connection status code becomes text through Parser.gsmStatus. The setters of CSQ and the
  * status code also notify their derived properties, so bindings refresh both. Five numbered
- * channel and level pairs sit alongside the main channel and level.
+ * channel and level pairs sit alongside the main channel and level. The strongest of the five is
+ * derived for display with its margin over the main level, and the setters it depends on notify it.
  */
 using System;
 
@@ -210,7 +211,9 @@
         public int GsmMobileLevel
         {
             get { return gsmMobileLevel; }
-            set { gsmMobileLevel = value; OnPropertyChanged("GsmMobileLevel"); }
+            // The margin of the strongest neighbour is measured against this level, so it is
+            // notified here too.
+            set { gsmMobileLevel = value; OnPropertyChanged("GsmMobileLevel"); OnPropertyChanged("GsmStrongestNeighbourMargin"); }
         }
 
         public string GsmMobileChannel
@@ -220,67 +223,137 @@
         }
 
         /// <summary>
-        /// First of five numbered channel and level pairs. Each of these properties notifies only
-        /// itself.
+        /// First of five numbered channel and level pairs. Each of these properties notifies
+        /// itself and then the strongest-neighbour values derived from all five pairs.
         /// </summary>
         public string GsmMobileChannelN1
         {
             get { return gsmMobileChannelN1; }
-            set { gsmMobileChannelN1 = value; OnPropertyChanged("GsmMobileChannelN1"); }
+            set { gsmMobileChannelN1 = value; OnPropertyChanged("GsmMobileChannelN1"); OnStrongestNeighbourChanged(); }
         }
 
         public int GsmMobileLevelN1
         {
             get { return gsmMobileLevelN1; }
-            set { gsmMobileLevelN1 = value; OnPropertyChanged("GsmMobileLevelN1"); }
+            set { gsmMobileLevelN1 = value; OnPropertyChanged("GsmMobileLevelN1"); OnStrongestNeighbourChanged(); }
         }
 
         public string GsmMobileChannelN2
         {
             get { return gsmMobileChannelN2; }
-            set { gsmMobileChannelN2 = value; OnPropertyChanged("GsmMobileChannelN2"); }
+            set { gsmMobileChannelN2 = value; OnPropertyChanged("GsmMobileChannelN2"); OnStrongestNeighbourChanged(); }
         }
 
         public int GsmMobileLevelN2
         {
             get { return gsmMobileLevelN2; }
-            set { gsmMobileLevelN2 = value; OnPropertyChanged("GsmMobileLevelN2"); }
+            set { gsmMobileLevelN2 = value; OnPropertyChanged("GsmMobileLevelN2"); OnStrongestNeighbourChanged(); }
         }
 
         public string GsmMobileChannelN3
         {
             get { return gsmMobileChannelN3; }
-            set { gsmMobileChannelN3 = value; OnPropertyChanged("GsmMobileChannelN3"); }
+            set { gsmMobileChannelN3 = value; OnPropertyChanged("GsmMobileChannelN3"); OnStrongestNeighbourChanged(); }
         }
 
         public int GsmMobileLevelN3
         {
             get { return gsmMobileLevelN3; }
-            set { gsmMobileLevelN3 = value; OnPropertyChanged("GsmMobileLevelN3"); }
+            set { gsmMobileLevelN3 = value; OnPropertyChanged("GsmMobileLevelN3"); OnStrongestNeighbourChanged(); }
         }
 
         public string GsmMobileChannelN4
         {
             get { return gsmMobileChannelN4; }
-            set { gsmMobileChannelN4 = value; OnPropertyChanged("GsmMobileChannelN4"); }
+            set { gsmMobileChannelN4 = value; OnPropertyChanged("GsmMobileChannelN4"); OnStrongestNeighbourChanged(); }
         }
 
         public int GsmMobileLevelN4
         {
             get { return gsmMobileLevelN4; }
-            set { gsmMobileLevelN4 = value; OnPropertyChanged("GsmMobileLevelN4"); }
+            set { gsmMobileLevelN4 = value; OnPropertyChanged("GsmMobileLevelN4"); OnStrongestNeighbourChanged(); }
         }
 
         public string GsmMobileChannelN5
         {
             get { return gsmMobileChannelN5; }
-            set { gsmMobileChannelN5 = value; OnPropertyChanged("GsmMobileChannelN5"); }
+            set { gsmMobileChannelN5 = value; OnPropertyChanged("GsmMobileChannelN5"); OnStrongestNeighbourChanged(); }
         }
 
         public int GsmMobileLevelN5
         {
             get { return gsmMobileLevelN5; }
-            set { gsmMobileLevelN5 = value; OnPropertyChanged("GsmMobileLevelN5"); }
+            set { gsmMobileLevelN5 = value; OnPropertyChanged("GsmMobileLevelN5"); OnStrongestNeighbourChanged(); }
+        }
+
+        /// <summary>
+        /// Channel of the strongest neighbour among N1 to N5, or "n/a" when no pair is usable.
+        /// </summary>
+        public string GsmStrongestNeighbourChannel
+        {
+            get
+            {
+                string channel;
+                int level;
+                return FindStrongestNeighbour(out channel, out level) ? channel : "n/a";
+            }
+        }
+
+        public string GsmStrongestNeighbourLevel
+        {
+            get
+            {
+                string channel;
+                int level;
+                return FindStrongestNeighbour(out channel, out level) ? level.ToString() : "n/a";
+            }
+        }
+
+        /// <summary>
+        /// Strongest neighbour level minus the main level, with its sign. For example, -62 against
+        /// a main level of -70 gives "+8".
+        /// </summary>
+        public string GsmStrongestNeighbourMargin
+        {
+            get
+            {
+                string channel;
+                int level;
+                // A main level of 0 has not been read yet, so there is nothing to compare with.
+                if (gsmMobileLevel == 0 || !FindStrongestNeighbour(out channel, out level))
+                    return "n/a";
+                return (level - gsmMobileLevel).ToString("+0;-0;0");
+            }
+        }
+
+        private bool FindStrongestNeighbour(out string channel, out int level)
+        {
+            string[] channels = { gsmMobileChannelN1, gsmMobileChannelN2, gsmMobileChannelN3, gsmMobileChannelN4, gsmMobileChannelN5 };
+            int[] levels = { gsmMobileLevelN1, gsmMobileLevelN2, gsmMobileLevelN3, gsmMobileLevelN4, gsmMobileLevelN5 };
+            bool found = false;
+            channel = null;
+            level = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // Level 0 means not read yet. It would otherwise beat every negative reading.
+                if (string.IsNullOrWhiteSpace(channels[i]) || levels[i] == 0)
+                    continue;
+                // On equal levels the lower numbered pair is kept.
+                if (!found || levels[i] > level)
+                {
+                    channel = channels[i];
+                    level = levels[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private void OnStrongestNeighbourChanged()
+        {
+            OnPropertyChanged("GsmStrongestNeighbourChannel");
+            OnPropertyChanged("GsmStrongestNeighbourLevel");
+            OnPropertyChanged("GsmStrongestNeighbourMargin");
         }
 
         public int GsmConnectionStatus
